MailItemDirection decides whether a message is outbound or inbound by checking domains against InternalDomains, but every check relies on the collection's own equality. For the default list that is case-sensitive. Domain names are not case-sensitive, so a recipient at "Corp.Example" counts as external when "corp.example" is configured as internal. The same mismatch affects the sender check, the Received-header domains and the host DNS suffix check. Messages are then misclassified purely because of letter case. Every internal-domain comparison should ignore case, whatever collection a caller assigns to InternalDomains.

Today IsMailOutbound walks the recipients and returns true as soon as `this.InternalDomains.Contains(recipientAddress.DomainPart)` is false. The comment above that test already says the comparison uses the collection's own equality and is case-sensitive for the default list. The constructor creates InternalDomains as a plain `List<string>`, so Contains uses ordinal, case-sensitive string equality. IsMailInbound does the same in two places: the loop over ReceivedDomains, and the sender check on `_fromAddress.DomainPart`. IsInternalAddressDefault does it too, with the suffix taken from the host name.

The cause is that a DNS name is case-insensitive, but nothing in the class normalises case. RoutingAddress.DomainPart probably keeps the case the sender wrote. The From value of a Received header is whatever the previous hop announced. Administrators type internal domains in whatever case they like. So a plain case mismatch flips the classification.

Take InternalDomains = {"corp.example"} and one recipient "user@Corp.Example". The present code finds no "Corp.Example" in the list, and IsMailOutbound returns true. After the fix the recipient matches, no external recipient remains, and IsMailOutbound returns false. For inbound, take a message without an AuthAs header, sent from "a@CORP.EXAMPLE", with a Received header whose TCP info is listed in ExternalIpAddresses. The sender check misses, the IP loop matches, and IsMailInbound returns true. With a case-insensitive comparison the sender is recognised as internal, and IsMailInbound returns false before the IP loop runs.

I want a single private method, IsInternalDomain, that iterates InternalDomains and compares each entry with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. All four call sites then use it. I could instead have the constructor create a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. But InternalDomains has a public setter, and callers can replace it with any ICollection, including a plain list. The constructor's choice would then be lost. Comparing at the point of use makes the behaviour independent of the collection callers hand in. Lower-casing every input in place would also work, but it spreads normalisation across each call site and still depends on how the configured entries are written. Ordinal ignore-case is the right rule for ASCII host names and matches the "pickup" comparison already in IsMessageFromPickup.

The scan is linear, where a set lookup is constant-time. These collections are small configuration lists, though, and each property already iterates recipients or headers, so the cost does not matter.

Edge cases. A null domain, such as a Received header with no From, compared with `String.Equals` matches only a null entry. That is what `List<string>.Contains(null)` did, so the null behaviour stays. An empty host suffix from GetHostDnsSuffix matches only an empty configured entry, as before. InternalDomains.Count is still used for the "no internal domains" shortcut, and that is unaffected. ExternalIpAddresses keeps its exact comparison, since IP address text is not a case question here. I don't normalise trailing dots or whitespace. That would be a separate behaviour change the task does not ask for.

The comment in IsMailOutbound that describes the case-sensitive default becomes false and has to be rewritten. The comment on IsMailInbound's Received-domain loop still reads correctly. The public surface stays the same: constructor, IsMailInbound, IsMailOutbound and the two collection properties. So the test that builds a MailItemDirection from mailItem.FromAddress, the recipient addresses and the headers compiles unchanged. Its results differ only when a domain's case differs from the configured entry.

A test should pin down that a recipient domain differing only in case from an InternalDomains entry gives IsMailOutbound false. It should also check that a sender domain differing only in case makes IsMailInbound false for a non-Anonymous message, even when a Received IP is listed as external. Another case worth adding: an Anonymous message whose Received From differs only in case from an internal domain is not treated as inbound. Finally, a test should assign a plain list to InternalDomains after construction and confirm that these results still hold.

@@ -185,9 +185,9 @@
 			{
 				foreach (var recipientAddress in _recipients)
 				{
-					// The domain comparison uses the collection's own equality, which for the
-					// default list is case-sensitive.
-					if (!this.InternalDomains.Contains(recipientAddress.DomainPart))
+					// Domain names are compared without regard to case, whatever collection
+					// was assigned to InternalDomains.
+					if (!this.IsInternalDomain(recipientAddress.DomainPart))
 					{
 						return true;
 					}
@@ -227,7 +227,7 @@
 					// internal.
 					foreach (var receivedDomain in ReceivedDomains)
 					{
-						if (!this.InternalDomains.Contains(receivedDomain))
+						if (!this.IsInternalDomain(receivedDomain))
 						{
 							return true;
 						}
@@ -245,7 +245,7 @@
 				}
 
 				// Confirm this message was originated from internal AD account which may have been configured with person field which was never mentioned in MBP
-				if (this.InternalDomains.Contains(_fromAddress.DomainPart))
+				if (this.IsInternalDomain(_fromAddress.DomainPart))
 				{
 					return false;
 				}
@@ -292,8 +292,25 @@
       get
       {
         var localhostDnsSpec = GetHostDnsSuffix(Dns.GetHostName());
-        return this.InternalDomains.Contains(localhostDnsSpec);
-      }
+        return this.IsInternalDomain(localhostDnsSpec);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a domain is listed in InternalDomains. DNS names are case-insensitive, so the
+    /// comparison ignores case regardless of the equality used by the assigned collection.
+    /// </summary>
+    private bool IsInternalDomain(string domain)
+    {
+      foreach (var internalDomain in this.InternalDomains)
+      {
+        if (String.Equals(internalDomain, domain, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private IList<string> ReceivedDomains
